The party list gives no useful order past the leader and the local player. On the map, the remaining members come out in no guaranteed order, so rows can swap between refreshes and offline members can sit above people standing beside you. After the leader and yourself, the map list should show members on your map, then members elsewhere, then offline members. On the map and in battle alike, equally placed members should keep their places between refreshes, with newcomers last, until the party is left or disbanded. Refreshing must no longer rearrange the party data held by the services.

The map list is ordered by a comparison that knows only two facts: who leads, and who is the local player. It returns 100 or -100 when exactly one of the two players is the leader, 10 or -10 when exactly one is the local player, and 0 for every other pair. In a party of five, that leaves three people about whom the list has no opinion.

A result of 0 does not mean that the two keep their places. List.Sort is unstable, as the comment in the battle half already says, so tied players can come out in any order. The battle comparison has the same gap: it moves the local player to the front with -100 or 100 and calls everyone else equal. The rows a player glances at most often are the ones with no promised position.

There is a second problem in how the sort is applied. Both methods call Sort directly on data.players, which belongs to PartyService or BattleService. Drawing the panel therefore rearranges data the panel does not own, and the arrangement left by one refresh becomes the input of the next. Any tie is then settled partly by history.

For the map I want five groups: leader, local player, members on the local player's map, members elsewhere, and offline members. The information is already at hand, since each entry is tagged offline and labelled from the player's current map. Using those same facts for the order puts the people one can actually play with near the top.

The leader and local player checks come before the offline check. An offline leader stays in the first row, as now, because the current comparison never looks at the offline flag. If the local player is also the leader, the leader group wins and there is simply nobody in the second group. The offline check then precedes the map comparison, so someone who logged out beside me does not count as being nearby.

To decide whether a member shares my map, I look for the local player inside the same party data and compare the two current_map values. That avoids depending on another source for the current map, which could be updated at a different moment. If the local player is missing from the data, nobody qualifies as nearby and all online members other than the leader fall into the same group, which is a sensible fallback. Scanning the list per comparison is quadratic on paper, but a party is probably small enough for that not to matter.

Groups alone do not cure the shuffling, so ties need a rule. A stable sort over the service order would be the smallest answer, but it only holds if every new set of data lists people in the same sequence, and nothing here promises that. I prefer that the panel remembers the order in which it first met each member id and uses that as the tie-break. Distinct members then never compare as equal, and the instability of List.Sort stops mattering.

Take a leader with id 7, a local player with id 3, and service order 5, 7, 3, 9. Players 3, 5 and 9 are on map 20, player 7 is on map 10, and 5 is offline. The present comparison guarantees 7 then 3, but gives 0 for 5 against 9, so either may follow. With the groups, 9 is nearby and 5 is offline, which yields 7, 3, 9, 5 every time.

Now suppose 5 comes back online on map 20 and the next data arrives as 9, 3, 7, 5. The remembered order is still 5, 7, 3, 9, so the list becomes 7, 3, 5, 9 whatever the arrival order. If 11 then joins on map 20, it is remembered last and appears after 9. Should leadership pass from 7 to 9, the result is 9, 3, 5, 11, 7, because 7 is still on map 10 and drops to the group of members elsewhere.

The memory must not outlive its meaning. On a map refresh I drop ids that are no longer in the party, so somebody who leaves and returns later counts as a newcomer. Leave and Disband forget everything, since the next party should start from its own order. Their shared summary says what the two do, so it has to mention this as well.

The battle refresh should add unknown ids but not drop missing ones. A battle may involve only part of the party, and I would not want it to cost the absent members their places if the same panel later draws the map list. Any extra ids picked up there are harmless: they only take part in a comparison when that player is being drawn, and the next map refresh removes them if they are not in the party. Otherwise the battle order keeps its one rule, local player first.

Both methods should sort a copy of the list. The elements are the same players, so the entries receive the same data as before, while the service keeps its own sequence. This is the one effect that could reach beyond the panel: code that reads PartyService.partyData or BattleService.partyData and counts on the leader or the local player being first would notice. That still has to be checked, though relying on a UI refresh for it would be fragile anyway.

leader_id has to go on being set from the data before the ordering runs, because the leader group depends on it. PartyEntry also reads it to decide whether the kick item is available, so it stays a public field with the same meaning. None of the public methods needs a different signature, and the remembered order can stay private. The header comment describes the old map order and must describe the new one.

A test should pin the group order with one member of each kind, including an offline leader and an offline member on the local player's map. It should refresh twice with the same members in a different sequence and expect identical rows, then add a member and expect it last within its group. It should also confirm that the service's list has the same sequence before and after a refresh, on the map and in battle, and that after Leave a fresh party takes its order from the new data alone.

@@ -1,11 +1,14 @@
 /*
  * Builds the party list UI as child entries under this object from whichever service data applies.
- * On the map, members are sorted leader first, then the local player, tagged leader, combat or
- * offline, and labelled with their current map name. In battle, the local player comes first and
- * each entry shows a status string. Every rebuild clears existing children first. Once Empty(true)
+ * On the map, members are grouped leader first, then the local player, members on the local
+ * player's map, members elsewhere and offline members. They are tagged leader, combat or offline,
+ * and labelled with their current map name. In battle, the local player comes first and each entry
+ * shows a status string. Equally ranked members keep their places between rebuilds until Leave or
+ * Disband. Every rebuild clears existing children first. Once Empty(true)
  * clears working, later rebuilds clear the children but add nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartyController : MonoBehaviour
@@ -16,6 +19,18 @@
     /// Only Empty(true) sets this to false, and nothing in this class sets it back.
     /// </summary>
     public bool working = true;
+
+    // Groups of the map list, lower first.
+    private const int RankLeader = 0;
+    private const int RankMe = 1;
+    private const int RankSameMap = 2;
+    private const int RankElsewhere = 3;
+    private const int RankOffline = 4;
+
+    /// <summary>
+    /// Member ids in the order this panel first saw them. It settles the order within a group.
+    /// </summary>
+    private readonly List<int> seatOrder = new List<int>();
 
     private void Awake()
     {
@@ -60,36 +75,14 @@
                 {
                     leader_id = data.leader_id;
                     int myid = MyPlayer.ID();
-                    // The leader sorts before everyone (±100), then the local player before others
-                    // (±10), else 0. Example: [B, me, L] with L as leader becomes [L, me, B].
-                    data.players.Sort(delegate (PackPartyPlayer a, PackPartyPlayer b)
-                    {
-                        bool aIsLeader = a.core.id == leader_id;
-                        bool bIsLeader = b.core.id == leader_id;
-                        int order;
-                        if (aIsLeader != bIsLeader)
-                        {
-                            // This branch is reached only when exactly one of them is the leader,
-                            // so the condition is true exactly when b is the leader, which puts a
-                            // after b.
-                            if (!aIsLeader || bIsLeader)
-                            {
-                                order = 100;
-                            }
-                            else
-                            {
-                                order = -100;
-                            }
-                        }
-                        else
-                        {
-                            bool aIsMe = a.core.id == myid;
-                            bool bIsMe = b.core.id == myid;
-                            order = ((aIsMe != bIsMe) ? (aIsMe ? (-10) : 10) : 0);
-                        }
-                        return order;
-                    });
-                    foreach (PackPartyPlayer player in data.players)
+                    // Members who left the party lose their seat, so they return as newcomers.
+                    seatOrder.RemoveAll((int id) => !data.players.Exists((PackPartyPlayer x) => x.core.id == id));
+                    TakeSeats(data.players.ConvertAll((PackPartyPlayer x) => x.core.id));
+                    // Only a copy is sorted, so the service keeps its own order.
+                    List<PackPartyPlayer> members = new List<PackPartyPlayer>(data.players);
+                    members.Sort((PackPartyPlayer a, PackPartyPlayer b) =>
+                        CompareSeats(GetMapRank(a, data, myid), a.core.id, GetMapRank(b, data, myid), b.core.id));
+                    foreach (PackPartyPlayer player in members)
                     {
                         PartyEntry entry = UIX.Add("Prefabs/UI/Party/PartyEntry", true, gameObject).GetComponent<PartyEntry>();
                         entry.SetCore(player.core);
@@ -111,6 +104,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the map list group of a player. The leader and the local player keep their groups
+    /// even when offline.
+    /// </summary>
+    private int GetMapRank(PackPartyPlayer player, WsMapPartyData data, int myid)
+    {
+        if (player.core.id == leader_id)
+        {
+            return RankLeader;
+        }
+        if (player.core.id == myid)
+        {
+            return RankMe;
+        }
+        if (player.flags.offline)
+        {
+            return RankOffline;
+        }
+        bool sameMap = data.players.Exists((PackPartyPlayer x) => x.core.id == myid && x.core.current_map == player.core.current_map);
+        return sameMap ? RankSameMap : RankElsewhere;
+    }
+
     public void SetupPartyBattle()
     {
         if (!(BattleController.Get() == null))
@@ -122,15 +137,13 @@
                 if (data != null)
                 {
                     int myid = MyPlayer.ID();
-                    // Only the local player is moved to the front, and List.Sort is unstable, so
-                    // the order of the others is not guaranteed.
-                    data.players.Sort(delegate (WsBattlePartyData.BattlePlayer a, WsBattlePartyData.BattlePlayer b)
-                    {
-                        bool aIsMe = a.core.id == myid;
-                        bool bIsMe = b.core.id == myid;
-                        return (aIsMe != bIsMe) ? (aIsMe ? (-100) : 100) : 0;
-                    });
-                    foreach (WsBattlePartyData.BattlePlayer player in data.players)
+                    // The battle may hold only part of the party, so no seats are dropped here.
+                    TakeSeats(data.players.ConvertAll((WsBattlePartyData.BattlePlayer x) => x.core.id));
+                    // The local player comes first and the others follow in seat order.
+                    List<WsBattlePartyData.BattlePlayer> members = new List<WsBattlePartyData.BattlePlayer>(data.players);
+                    members.Sort((WsBattlePartyData.BattlePlayer a, WsBattlePartyData.BattlePlayer b) =>
+                        CompareSeats((a.core.id == myid) ? 0 : 1, a.core.id, (b.core.id == myid) ? 0 : 1, b.core.id));
+                    foreach (WsBattlePartyData.BattlePlayer player in members)
                     {
                         PartyEntry entry = UIX.Add("Prefabs/UI/Party/PartyEntry", true, gameObject).GetComponent<PartyEntry>();
                         entry.SetCore(player.core);
@@ -143,21 +156,44 @@
     }
 
     /// <summary>
-    /// Leave and Disband act identically: they disable party chat and clear entries while leaving
-    /// working unchanged.
+    /// Leave and Disband act identically: they forget the seat order, disable party chat and clear
+    /// entries while leaving working unchanged.
     /// </summary>
     public void Leave()
     {
+        seatOrder.Clear();
         SetInParty(false);
         Empty();
     }
 
     public void Disband()
     {
+        seatOrder.Clear();
         SetInParty(false);
         Empty();
     }
 
+    private void TakeSeats(List<int> memberIds)
+    {
+        foreach (int id in memberIds)
+        {
+            if (!seatOrder.Contains(id))
+            {
+                seatOrder.Add(id);
+            }
+        }
+    }
+
+    // The lower rank comes first, and the earlier seat decides between equal ranks.
+    private int CompareSeats(int rankA, int idA, int rankB, int idB)
+    {
+        if (rankA != rankB)
+        {
+            return rankA.CompareTo(rankB);
+        }
+        return seatOrder.IndexOf(idA).CompareTo(seatOrder.IndexOf(idB));
+    }
+
     private void SetInParty(bool flag)
     {
         ChatController.EnableChannel("p", flag);
